The Configure Printer dialog only shows the printer's language and friendly name as a side effect of saving. If the language is left at "(no change)" and the name is blank, Save stops with "Choose a language or enter a friendly name" and nothing is sent. So a user who just wants to see what the printer holds now has to change and save a setting first. Users need a separate way to read the current language and friendly name without setting or saving anything. The existing Save behaviour, including its read-back, must stay as it is.

Today the only action in the dialog besides Close is btnSave_Click. It builds a list of commands. A language set command is added when cbLanguage is not on slot 0, and a friendly-name set command is added when the trimmed text is not empty. If the list is still empty at that point, the handler shows "Choose a language or enter a friendly name" and returns. Otherwise it appends SavePrinterSettings, then GetCurrentLanguage, then the friendly-name read chosen by printer.Pick. The whole batch goes through DialogPrinter.ShowReply into tbReply.

The two reads are therefore only reachable behind a change. That is the gap. The guard is right for its own purpose, because the comment above it explains that the save and reads would always make the list non-empty. But the same guard means the dialog has no way to report the printer's current state. Someone opening the dialog to check which language the printer runs, before deciding whether to change it, cannot do so without altering something.

I want a separate Read button that sends only the two read-back commands. One option is to loosen the guard so that Save with nothing chosen sends just save plus reads. I reject that. It would send a save command the user never asked for, and it would remove the error message that tells users they forgot to fill something in. A dedicated button keeps Save's meaning intact and makes the read explicit.

The two read commands now have to appear in two handlers. Rather than copy the GetCurrentLanguage line and the printer.Pick call, I move them into one private helper, AddReadBackCommands, that appends both to a given list. btnSave_Click calls it right after SavePrinterSettings. That keeps the existing order of set commands, then save, then reads, so the "Order matters" comment stays true. btnRead_Click starts from an empty list, calls the same helper and hands the list to DialogPrinter.ShowReply exactly as Save does. If the friendly-name read ever needs to differ by printer kind, it changes in one place. printer.Pick probably chooses between the plain and JSON forms for this printer.

The Read handler does not look at cbLanguage or tbFriendlyName at all, and it has no emptiness check, because its list always holds two commands. It leaves the fields untouched, so a user can read, then pick a language, then save.

On the form, the button goes at (280, 10) with the same 85 by 25 size as Save and Close. That places it beside the language combo, which ends at x 260, and above Save at y 40, with text "Read". It needs a field declaration, a constructor call and a property block in InitializeComponent, and a Controls.Add. For tab order I give it TabIndex 6 and move btnClose from 6 to 7. The order becomes combo, name, Save, Read, Close. tbReply keeps index 5 but has TabStop false, so it never takes focus anyway.

Two comments describe the dialog's behaviour and need mending. The file header and the class summary both say the dialog sets, saves and then reads back. I extend each with a sentence saying the current values can also be read without setting or saving anything.

Take language "(no change)" and an empty friendly name. Today, pressing Save shows the error box and sends nothing, and there is no other way to get the values. After the change, Save still does exactly that. Read sends the list [GetCurrentLanguage, the picked friendly-name read], and tbReply shows whatever ShowReply formats from the printer's answer. Now take language "ZPL" and friendly name "  Dock 3  ". Save today sends SetLanguageToZplNoReset, the completed friendly-name command for "Dock 3", SavePrinterSettings, GetCurrentLanguage and the picked name read, in that order. After the change the same five commands go out in the same order, because the helper appends the same two lines at the same point.

Callers are unaffected. The main form constructs the dialog with an address and port, and that constructor does not change. The new helper and handler are private, and no existing name is renamed. The printer protocol is untouched: Read sends only commands the dialog already sends today at the end of every batch that Save sends. A two-item list is probably handled by Send just like the longer batch, but that is worth confirming.

A test should pin down three things. Read produces exactly the two read commands with no save and no set commands, whatever the combo and text box hold. Save's command list for a given combo slot and name is unchanged, including the reads coming last after SavePrinterSettings. And Save with nothing chosen still shows the error and sends nothing. A layout check should confirm that Read comes after Save and before Close in tab order.

@@ -2,7 +2,9 @@
  * Builds a batch of printer commands from the Configure Printer fields and sends it through a
  * DialogPrinter made for the given printer and port. The language choice and the trimmed friendly
  * name each add a set command only when given. The save command and the two read-backs are
- * appended after them, so the reply shows the values the printer holds after saving.
+ * appended after them, so the reply shows the values the printer holds after saving. The Read
+ * button sends only the two read-backs, so the current values can be checked without setting or
+ * saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Printer Configuration > Configure Printer: sets the printer language without a reset and the
-    /// friendly name, saves them, then reads them back.
+    /// friendly name, saves them, then reads them back. The current values can also be read on their
+    /// own, without setting or saving anything.
     /// </summary>
     public class frmPrinterConfiguration : Form
     {
@@ -34,6 +37,7 @@
         private Label lblFriendlyName;
         private TextBox tbFriendlyName;
         private Button btnSave;
+        private Button btnRead;
         private TextBox tbReply;
         private Button btnClose;
 
@@ -65,8 +69,25 @@
 
             // Order matters: the set commands come first, then the save, then the reads.
             commands.Add(PrinterConfiguration.SavePrinterSettings);
+            AddReadBackCommands(commands);
+            DialogPrinter.ShowReply(this, tbReply, () => printer.Send(commands));
+        }
+
+        /// <summary>
+        /// Appends the two read-back commands: the current language first, then the friendly name
+        /// read picked for this printer.
+        /// </summary>
+        private void AddReadBackCommands(List<string> commands)
+        {
             commands.Add(PrinterConfiguration.GetCurrentLanguage);
             commands.Add(printer.Pick(PrinterConfiguration.GetPrinterFriendlyName, PrinterConfiguration.GetPrinterFriendlyNameJson));
+        }
+
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            // Sends only the reads, so nothing is set or saved and the fields are left as they are.
+            List<string> commands = new List<string>();
+            AddReadBackCommands(commands);
             DialogPrinter.ShowReply(this, tbReply, () => printer.Send(commands));
         }
 
@@ -82,6 +103,7 @@
             this.lblFriendlyName = new System.Windows.Forms.Label();
             this.tbFriendlyName = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnRead = new System.Windows.Forms.Button();
             this.tbReply = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -150,12 +172,22 @@
             this.tbReply.TabIndex = 5;
             this.tbReply.TabStop = false;
             // 
+            // btnRead
+            // 
+            this.btnRead.Location = new System.Drawing.Point(280, 10);
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Size = new System.Drawing.Size(85, 25);
+            this.btnRead.TabIndex = 6;
+            this.btnRead.Text = "Read";
+            this.btnRead.UseVisualStyleBackColor = true;
+            this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(280, 205);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(85, 25);
-            this.btnClose.TabIndex = 6;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -170,6 +202,7 @@
             this.Controls.Add(this.lblFriendlyName);
             this.Controls.Add(this.tbFriendlyName);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRead);
             this.Controls.Add(this.tbReply);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
